An upgrade check has no upper bound today. Once the manifest callback has started diagnostics, the worker waits until every item reports back. One diagnostic that never completes leaves the job hanging, and anything waiting on its done event hangs with it unless somebody cancels by hand.

I want callers to be able to give a job a time limit when they create it. When the limit expires, the job should finish on its own. Its upgrade list should keep only the items whose diagnostic already succeeded. The check should count as not good, and callers should be able to tell that it timed out. Jobs created without a limit behave exactly as now.

Today the worker calls CheckForUpdate and then waits on the barrier with `SignalAndWait( token )`. It has no time limit. The callback adds one participant per item before calling `Diagnostic()`, and `ItemDiagnoseCompleted` removes that participant again. So the phase completes only after every diagnostic has reported. Only two things release the wait early: the token being cancelled, either by Cancel or by a failed check, or every item reporting back. If a diagnostic never raises DiagnoseCompleted, jobDone is never set. The flow code does `fpJob.JobDone.Wait()` with no timeout, so a single stuck item blocks the whole check.

What I want is an opt-in limit that the caller passes when creating the job. I keep the existing two-argument constructor and chain it to a new one that also takes `millisecondsTimeout`. The two-argument constructor passes `Timeout.Infinite`. I use an int in milliseconds, not a TimeSpan, because Barrier has an overload `SignalAndWait( int, CancellationToken )` that returns false on timeout. That overload also treats -1 as "wait forever", so the two-argument constructor keeps today's behaviour without a separate code path. Values below -1 are rejected with ArgumentOutOfRangeException, which is the same range Barrier itself would reject later, deep inside the worker.

I only bound the worker's wait, not the callback's. The worker owns jobDone, so bounding its wait is enough to guarantee that the job ends. When the timed overload returns false, the barrier withdraws the worker's signal, so the phase cannot complete behind my back. The worker then runs a timeout handler before the `finally` that sets jobDone. That ordering matters: by the time a caller sees JobDone, the list has already been pruned.

The handler has four jobs. First, it marks `UpdaterEnvironment.IsLastCheckStatusGood` false, because the check did not finish. Second, it cancels running diagnostics. Third, it prunes the list. Fourth, it cancels the token so the callback's own SignalAndWait throws instead of waiting forever. For cancelling diagnostics I move Cancel's loop over downloadJobs into a small private method and call it from both Cancel and the timeout handler. Copying that loop would have been the other option, but then the two copies would drift apart.

For pruning, I considered removing only the items that have not reported yet. The items that have reported and failed are already gone through ItemDiagnoseCompleted. But items the callback never reached are also in workingUpgrade, since it enumerates the whole list. Keeping a set of items still pending would miss those. The simpler and safe rule is the reverse: keep only the items whose diagnostic already ended with SUCCESSGOOD. So ItemDiagnoseCompleted records SUCCESSGOOD object IDs in a new list, guarded by its own lock. On timeout, every key not in that list is removed. Removing inside the foreach is fine because, as the existing callback comment says, Upgrade's enumerator walks a copy.

The tricky part is that the timeout can fire before the callback has published its manifest. CheckForUpdate returning does not mean the callback has run, since the callback evidently runs on another thread. If the callback published later, it would replace workingUpgrade after jobDone, while the caller may already be iterating the old list. So I add a volatile `checkTimedOut` flag. The handler sets it under `lock ( downloadJobs )`, and the callback assigns workingUpgrade under the same lock only if the flag is clear. Otherwise it logs and returns without starting diagnostics. Either the manifest is published before the timeout and then pruned, or it is never published at all.

Inside the callback's loop, the existing `lock (downloadJobs)` around `downloadJobs.Add` also checks the flag and breaks out. Once the flag is set, no new item is registered or started. When that break happens, the participant and handler for that one item are already attached. That is harmless because the barrier phase is dead: the token is cancelled, and no diagnostic will fire that handler.

One window remains. An item can be added just before the flag is set, and its `Diagnostic()` call runs just after the handler has cancelled diagnostics. That diagnostic then runs anyway. Its item has already been pruned, so the result does not matter. ItemDiagnoseCompleted checks the flag first, and after a timeout it only removes its participant and returns, so late results never touch the list the caller is reading.

The lock order stays acyclic. Cancel and the new helper take downloadJobs and then workingUpgrade. The pruning takes the upgrade and then the good-items list. The completion handler takes each lock on its own, and the callback takes only downloadJobs. IsCancel is not set on timeout, because the flow treats that as a user cancel. Instead a read-only `TimedOut` property exposes the flag, so a caller can tell a timeout apart from a normal or cancelled finish.

Here is an example. A job is created with 30000 ms, and the manifest has three items, A, B and C. A and B report SUCCESSGOOD, and C never reports. Under the present code, JobDone is never set, and the flow's JobDone.Wait() blocks until Cancel is called. Under the new code, once the worker has waited 30000 ms after CheckForUpdate returned, the handler cancels C's diagnostic, removes C, and cancels the token. The callback's wait then throws and is logged, and jobDone is set. WorkingUpgrade holds A and B, TimedOut is true, and IsLastCheckStatusGood is false. If the job is created with the two-argument constructor instead, the wait is `SignalAndWait( -1, token )`. That blocks exactly as before and never reaches the handler.

The header comment claims the job waits for every item's diagnostic, and the workingUpgrade and ItemDiagnoseCompleted comments describe removal only by result. With a timeout in place those statements are incomplete, so I update all three.

A test should cover four cases. First, a stuck diagnostic with a short limit sets JobDone and leaves only the succeeded items. Second, a manifest that arrives after the timeout leaves WorkingUpgrade empty and starts no diagnostics. Third, Cancel after a timeout returns immediately, because jobDone is already set. Fourth, a negative value other than -1 throws from the constructor.

@@ -5,7 +5,9 @@
  * and starts a diagnostic per item. A Barrier joins the worker, the callback and one extra
  * participant per running diagnostic, so the phase ends only after each diagnostic reports back.
  * Cancel or a failed check cancels the shared token to release the barrier waits, and jobDone is
- * set when the worker leaves.
+ * set when the worker leaves. An optional timeout bounds the worker's wait; when it expires the
+ * running diagnostics are cancelled, only items already confirmed SUCCESSGOOD stay in
+ * workingUpgrade, and TimedOut reports it.
  */
 using System;
 using System.Threading;
@@ -19,9 +21,22 @@
 	{
 		/// <summary>
 		/// Replaced by the filtered manifest in GetManifestCallBack; ItemDiagnoseCompleted then
-		/// removes items whose diagnostic did not end with SUCCESSGOOD.
+		/// removes items whose diagnostic did not end with SUCCESSGOOD. On timeout every item not
+		/// in diagnosedGoodItems is removed as well.
 		/// </summary>
 		Upgrade workingUpgrade;
+
+		// Timeout.Infinite waits as long as the diagnostics take
+		int checkTimeoutMilliseconds;
+		/// <summary>
+		/// Set under the downloadJobs lock when the worker's wait expires, so the callback either
+		/// publishes its manifest before the timeout prunes it or not at all.
+		/// </summary>
+		volatile bool checkTimedOut;
+		/// <summary>
+		/// Object IDs whose diagnostic ended with SUCCESSGOOD; guarded by locking the list itself.
+		/// </summary>
+		ArrayList diagnosedGoodItems;
 
 		string remotePath;
 		string localPath;
@@ -62,11 +77,32 @@
 			}
 		}
 
+		internal bool TimedOut
+		{
+			get
+			{
+				return checkTimedOut;
+			}
+		}
+
 		// constructor
 		internal CheckUpgradesJob( string remoteManifestPath, string localManifestPath )
-		{
+			: this( remoteManifestPath, localManifestPath, Timeout.Infinite )
+		{
+		}
+
+		// millisecondsTimeout bounds how long the worker waits for the callback and every item's
+		// diagnostic; Timeout.Infinite keeps the unbounded wait
+		internal CheckUpgradesJob( string remoteManifestPath, string localManifestPath, int millisecondsTimeout )
+		{
+			if ( millisecondsTimeout < Timeout.Infinite )
+			{
+				throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+			}
+
 			remotePath = remoteManifestPath;
 			localPath = localManifestPath;
+			checkTimeoutMilliseconds = millisecondsTimeout;
 
 			jobDone = new ManualResetEventSlim( false );
 			isCancel = new ManualResetEventSlim( false );
@@ -82,6 +118,7 @@
 			workingUpgrade = new Upgrade();
 
 			downloadJobs = new ArrayList();
+			diagnosedGoodItems = new ArrayList();
 		}
 
 		internal void Start()
@@ -107,9 +144,9 @@
 			}
 		}
 
-		internal void Cancel()
-		{
-			// cancel all items' diagnostic
+		// cancel all items' diagnostic
+		void CancelItemDiagnostics()
+		{
 			lock ( downloadJobs )
 			{
 				foreach ( string downloadJob in downloadJobs )
@@ -126,6 +163,11 @@
 					}
 				}
 			}
+		}
+
+		internal void Cancel()
+		{
+			CancelItemDiagnostics();
 
 			isCancel.Set();
 
@@ -173,7 +215,12 @@
 			{
 				// competing to signaling the barrier with the callback function of doCheck()
 				// its main logic operation is dependent on the number of participants
-				checkUpgradesBarrier.SignalAndWait( checkUpgradesCancellationTokenSource.Token );
+				// A false return means the timeout expired first; the barrier withdraws this
+				// signal, and HandleCheckTimeout cancels the token to release the callback.
+				if ( !checkUpgradesBarrier.SignalAndWait( checkTimeoutMilliseconds, checkUpgradesCancellationTokenSource.Token ) )
+				{
+					HandleCheckTimeout();
+				}
 			}
 			catch (Exception e)
 			{
@@ -182,6 +229,51 @@
 			finally
 			{
 				jobDone.Set();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker before jobDone is set: marks the check bad, cancels running
+		/// diagnostics, keeps only items already confirmed SUCCESSGOOD and cancels the token so
+		/// the callback's wait ends.
+		/// </summary>
+		void HandleCheckTimeout()
+		{
+			updater.misc.LogtoFile.WriteLog( "", (int)updater.misc.LogLevel.ERROR, "check timed out after " + checkTimeoutMilliseconds.ToString() + " ms", "" );
+			UpdaterEnvironment.IsLastCheckStatusGood = false;
+
+			lock ( downloadJobs )
+			{
+				checkTimedOut = true;
+			}
+
+			CancelItemDiagnostics();
+
+			Upgrade timedOutUpgrade = workingUpgrade;
+			lock ( timedOutUpgrade )
+			{
+				foreach ( DictionaryEntry pair in timedOutUpgrade )
+				{
+					bool diagnosedGood;
+					lock ( diagnosedGoodItems )
+					{
+						diagnosedGood = diagnosedGoodItems.Contains( pair.Key );
+					}
+
+					if ( !diagnosedGood )
+					{
+						timedOutUpgrade.Remove( pair.Key );
+					}
+				}
+			}
+
+			try
+			{
+				checkUpgradesCancellationTokenSource.Cancel();
+			}
+			catch ( Exception e )
+			{
+				updater.misc.LogtoFile.WriteLog( "", (int)updater.misc.LogLevel.ERROR, e.ToString(), "" );
 			}
 		}
 
@@ -303,7 +395,18 @@
 				}
 			}
 
-			workingUpgrade = manifestUpgrade;
+			lock ( downloadJobs )
+			{
+				// After a timeout the caller may already be reading workingUpgrade, so a late
+				// manifest is dropped instead of replacing it.
+				if ( checkTimedOut )
+				{
+					updater.misc.LogtoFile.WriteLog( "", (int)updater.misc.LogLevel.ERROR, "manifest arrived after the check timed out, skipped", "" );
+					return;
+				}
+
+				workingUpgrade = manifestUpgrade;
+			}
 			foreach ( DictionaryEntry item in workingUpgrade )
 			{
 				UpgradeItem upgradeItem = (UpgradeItem) item.Value;
@@ -317,6 +420,12 @@
 
 				lock (downloadJobs)
 				{
+					// the timeout has already pruned the list; start no more diagnostics
+					if ( checkTimedOut )
+					{
+						break;
+					}
+
 					downloadJobs.Add( upgradeItem.ObjectId );
 				}
 
@@ -337,11 +446,19 @@
 
 		/// <summary>
 		/// Any result other than SUCCESSGOOD removes the item, but only FAILED marks the last check
-		/// bad. The participant is removed on every result, which lets the barrier phase finish.
+		/// bad; SUCCESSGOOD is recorded for the timeout's pruning. A result after a timeout leaves
+		/// the list alone. The participant is removed on every result, which lets the barrier
+		/// phase finish.
 		/// </summary>
 		void ItemDiagnoseCompleted( UpgradeItem.DiagnoseCompletedEventArgs e )
 		{
 			updater.misc.LogtoFile.WriteLog( "", (int)updater.misc.LogLevel.ERROR, "item: " + e.ObjId, "" );
+			if ( checkTimedOut )
+			{
+				checkUpgradesBarrier.RemoveParticipant();
+				return;
+			}
+
 			if ( e.ErrorCode != UpgradeItem.DiagnoseErrorCode.SUCCESSGOOD )
 			{
 				if ( e.ErrorCode == UpgradeItem.DiagnoseErrorCode.FAILED )
@@ -352,6 +469,13 @@
 				lock ( workingUpgrade )
 				{
 					workingUpgrade.Remove( e.ObjId );
+				}
+			}
+			else
+			{
+				lock ( diagnosedGoodItems )
+				{
+					diagnosedGoodItems.Add( e.ObjId );
 				}
 			}
 
